On the database page of the configurator, a database with no server in the saved settings is quietly filled with default values. These look exactly like saved ones, so an administrator cannot tell what is really configured and may save or test a connection nobody chose.

The captions of the core, document archive and log databases should each show an asterisk while that database still holds defaults. The mark must follow the selected provider, go away once the user edits that database's fields, and be worked out afresh on every load. Captions of databases with saved values, and the values themselves, stay as they are.

The database page mixes two kinds of values and presents them as one. When settings load, each of the three contexts goes through GetConnectionStringDtoOrDefault, which returns the default DTO when the stored Server is null, empty or whitespace, and the stored DTO otherwise. That choice is made and then forgotten: the method returns a ConnectionStringDto either way, and nothing downstream records which side was picked.

The other provider is the more extreme case. Its entry gets defaults only, as the example in the summary of FillDatabaseControlsWithDataAsync says, so everything shown after switching to it is a proposal. The captions, meanwhile, are set once from Resources.LabelCoreDB, Resources.LabelDocumentArchiveDB and Resources.LabelLogDatabase, and say nothing about where the values come from.

Take stored SQL Server settings with server "db1" for core and log and a blank server for the document archive. Under the present lines the archive fields show the default string, and all three captions are the plain resource texts. With the new lines the fields are filled the same way, but FindDefaultedDatabases returns DocumentArchive, so the archive caption becomes its resource text followed by " *" while the other two stay plain.

I keep this knowledge beside the connection strings and not inside them. A flag on ConnectionStringDto would be the obvious alternative, but that type carries the settings themselves, and display state does not belong there. A small flags enum per provider, in a dictionary with the same keys as connectionStringsPerDatabaseProvider, is enough: three bits, None for nothing defaulted and All for an untouched provider.

The rule for a missing server must not exist twice. If the marking had its own idea of blank, a server of three spaces could be replaced by the default and still go unmarked. So I move the whitespace test into IsServerMissing and let both GetConnectionStringDtoOrDefault and FindDefaultedDatabases call it. The merge result does not change, because the condition is the same string.IsNullOrWhiteSpace on Server.

For the mark itself I choose an asterisk after the caption. A word such as "default" would say more, but these captions are localized, and a hard-coded English word would sit awkwardly next to translated text. An asterisk needs no translation and hardly widens the label. An explanatory tooltip backed by a proper resource text would be a sensible follow-up. The three captions are now composed in UpdateDatabaseCaptions, which SetDatabaseResources calls too. At that point in the constructor no load has happened, the dictionary is empty, and the captions come out as the plain resource texts.

The captions have to follow the provider. There are only two keys, so the only radio button that matters is rbPostgreSQL: its CheckedChanged fires both when it is chosen and when it is left. Going between LocalDB and SQL Server does not raise it, and that is right, because both share the SqlServer entry. I read the provider from the radio button and not from selectedDatabaseProvider, since that field is probably updated by another handler of the same switch and I do not want to depend on the order in which handlers run.

The mark must go once the user takes over the values. The difficulty is that text boxes raise TextChanged for programmatic fills as well, and a provider switch presumably refills all of them. Clearing on every TextChanged would wipe the marks the moment they matter. Typing, cutting and pasting all happen while the box has focus, whereas after a provider switch the focus is on the radio button, so I only react when editor.Focused is true. TextBox.Modified looks tempting, but I am not sure it is already reset when TextChanged fires during an assignment, so I avoid it.

Check boxes are simpler. Setting Checked from code does not raise Click, while a mouse click or the space bar does. So the integrated authentication and SSL boxes use Click and need no focus test. TrackDatabaseEdits wires the server, port, name, user and password boxes plus those two check boxes for each database.

An edit clears one bit for one provider. Suppose PostgreSQL was never stored: its entry is All, which is 7. The user selects it and types into the log server box, so 7 with the Log bit of 4 removed leaves 3, and only the log caption loses its asterisk. Going back to SQL Server shows that provider's own marks, and returning to PostgreSQL shows 3 again. Today none of these steps changes any caption.

The order inside the load matters. I record both entries after FillDatabaseControls has run, then refresh the captions. If a database box happened to have focus while a load was filling it, its TextChanged could clear a bit, but the entries written afterwards overwrite that. The radio button check earlier in the method may refresh the captions from old or missing entries; that is harmless, because the final refresh comes last. A second load replaces both entries, so old marks do not survive it.

One limit I accept: the mark describes the settings as they were loaded. If someone saves marked defaults without touching them, the asterisk stays until the settings load again, unless the save path already reloads, which still has to be checked. I would not clear marks on a click of the save button from here, because a click does not prove that the save succeeded.

Little else moves. GetDatabaseProvider, which the saving code calls with the current database type, is left alone, as is the load path's call to FillDatabaseControlsWithDataAsync with the settings. The header comment lists the constructor's steps in order, so it has to mention the new tracking step, and the summary of the load method gains the marking in its example.

A test should pin down the classification first: null, "" and "   " as Server give the matching flag, "db1" gives none, and each context is judged separately. On the form, it should check that a load with a blank archive server marks only that caption, that selecting PostgreSQL after a SQL Server load marks all three, that a programmatic text assignment leaves the marks alone, and that a user edit removes exactly one. It should also confirm that a fully stored configuration shows the unchanged resource texts.

@@ -1,11 +1,14 @@
 /*
  * Backs a Windows Forms window for editing settings: it localizes control texts, fills certificate
  * pickers, and loads stored values (database connections, licensing proxy, sync proxy) into the
- * controls. The constructor builds the controls, records the layout, sets texts and binds the
- * certificate combo boxes, in that order, and then drops the "CX-Mobile" tab unless the program
+ * controls. The constructor builds the controls, records the layout, sets texts, binds the
+ * certificate combo boxes and starts tracking edits to the database fields, in that order, and
+ * then drops the "CX-Mobile" tab unless the program
  * was started with a "mobile" argument. Database loading keeps one set of connection strings per
  * provider (SQL Server and PostgreSQL) in a dictionary: the stored provider gets its saved values
- * merged with defaults, and the other provider gets defaults only. The isFillingForm flag is
+ * merged with defaults, and the other provider gets defaults only. Databases that show defaults
+ * instead of saved values are marked in their captions until the user edits them. The
+ * isFillingForm flag is
  * raised only while a radio button is checked from stored data. Each proxy fill method copies DTO
  * values into its controls and then refreshes the enabled state of the related controls.
  */
@@ -49,6 +52,11 @@
         /// </summary>
         private const string radioDefaultValueMember = "Value";
         private const string radioDefaultDisplayMember = "Text";
+        /// <summary>
+        /// Appended to the caption of a database whose fields show default values. A symbol is
+        /// used instead of a word because the captions themselves are localized.
+        /// </summary>
+        private const string defaultValuesCaptionMarker = " *";
         private const string LogsCleanerAgentSettingsKey = "LogsCleanerAgent";
         private const string LogsCleanerAgentDeleteAfterTimeInDaysSettingsKey = "DeleteAfterTimeInDays";
         private const string LogsCleanerAgentMaxNumberOfEntriesToBeDeletedSettingsKey = "MaxNumberOfEntriesToBeDeleted";
@@ -210,6 +218,26 @@
         /// entries for both the stored provider and the other one.
         /// </summary>
         private readonly Dictionary<DatabaseTypeEnum, DatabaseConnectionStringsDto> connectionStringsPerDatabaseProvider = new();
+
+        /// <summary>
+        /// The databases of one provider whose fields hold default values that were neither found
+        /// in the saved settings nor edited by the user since.
+        /// </summary>
+        [Flags]
+        private enum DefaultedDatabases
+        {
+            None = 0,
+            Core = 1,
+            DocumentArchive = 2,
+            Log = 4,
+            All = Core | DocumentArchive | Log
+        }
+
+        /// <summary>
+        /// Uses the same provider keys as connectionStringsPerDatabaseProvider. It is empty until
+        /// settings are loaded, and a missing entry means that nothing is marked.
+        /// </summary>
+        private readonly Dictionary<DatabaseTypeEnum, DefaultedDatabases> defaultedDatabasesPerProvider = new();
         /// <summary>
         /// Starts as SqlServer and is replaced by the stored provider when settings load; since
         /// GetDatabaseProvider maps LocalDB to SqlServer, only SqlServer or PostgreSQL is ever
@@ -237,6 +265,7 @@
             // Runs after SetResources so the certificate combo boxes are bound once the rest of
             // the texts are in place.
             SetCertificateComboBoxes();
+            TrackDatabaseEdits();
 
             // Enumerable.Contains compares each whole argument with the default string equality,
             // which is case-sensitive, so only an argument exactly equal to "mobile" keeps the
@@ -279,9 +308,7 @@
         private void SetDatabaseResources()
         {
             databaseTabPage.Text = Resources.DatabaseTabPage;
-            lblCoreDB.Text = Resources.LabelCoreDB;
-            lblDocumentArchiveDB.Text = Resources.LabelDocumentArchiveDB;
-            lblLogDatabase.Text = Resources.LabelLogDatabase;
+            UpdateDatabaseCaptions();
 
             rbSqlServer.Text = Resources.LabelSqlServer;
             rbLocalDB.Text = Resources.LabelLocalDB;
@@ -387,6 +414,114 @@
             // and Text instead of the objects' ToString output.
             certificateStoreCombo.DataSource = certificateStoreDatasource;
             certificateLocationCombo.DataSource = certificateLocationDatasource;
+        }
+
+        /// <summary>
+        /// Registers the fields of each database, so that the first edit by the user removes the
+        /// default values mark from its caption. Only rbPostgreSQL is observed for provider
+        /// changes, because it changes exactly when the provider does; LocalDB and SQL Server
+        /// share one provider entry.
+        /// </summary>
+        private void TrackDatabaseEdits()
+        {
+            TrackDatabaseEdits(
+                DefaultedDatabases.Core,
+                coreDbServerTxt,
+                coreDbPortTxt,
+                coreDbNameTxt,
+                coreDbUserTxt,
+                coreDbPasswordTxt,
+                coreDbUseIntegratedAuthCbx,
+                coreDbSSLModeCbx);
+
+            TrackDatabaseEdits(
+                DefaultedDatabases.DocumentArchive,
+                documentArchiveDbServerTxt,
+                documentArchiveDbPortTxt,
+                documentArchiveDbNameTxt,
+                documentArchiveDbUserTxt,
+                documentArchiveDbPasswordTxt,
+                documentArchiveDbUseIntegratedAuthCbx,
+                documentArchiveDbSSLModeCbx);
+
+            TrackDatabaseEdits(
+                DefaultedDatabases.Log,
+                logDbServerTxt,
+                logDbPortTxt,
+                logDbNameTxt,
+                logDbUserTxt,
+                logDbPasswordTxt,
+                logDbUseIntegratedAuthCbx,
+                logDbSSLModeCbx);
+
+            rbPostgreSQL.CheckedChanged += (_, _) => UpdateDatabaseCaptions();
+        }
+
+        private void TrackDatabaseEdits(DefaultedDatabases database, params Control[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                if (editor is CheckBox)
+                {
+                    // Click is raised by the user only, not by setting Checked from code.
+                    editor.Click += (_, _) => ClearDefaultedDatabase(database);
+                    continue;
+                }
+
+                editor.TextChanged += (_, _) =>
+                {
+                    // TextChanged is also raised when the form fills the box; only a box that has
+                    // the focus is being edited by the user.
+                    if (editor.Focused)
+                    {
+                        ClearDefaultedDatabase(database);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark for the shown provider only; the other provider keeps its own marks.
+        /// </summary>
+        private void ClearDefaultedDatabase(DefaultedDatabases database)
+        {
+            var provider = GetShownDatabaseProvider();
+
+            if (defaultedDatabasesPerProvider.TryGetValue(provider, out var defaulted) && defaulted.HasFlag(database))
+            {
+                defaultedDatabasesPerProvider[provider] = defaulted & ~database;
+                UpdateDatabaseCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Sets the localized database captions and marks those whose fields show default values
+        /// for the shown provider.
+        /// </summary>
+        private void UpdateDatabaseCaptions()
+        {
+            // Without an entry the out value is None, which leaves all captions unmarked.
+            defaultedDatabasesPerProvider.TryGetValue(GetShownDatabaseProvider(), out var defaulted);
+
+            lblCoreDB.Text = GetDatabaseCaption(Resources.LabelCoreDB, defaulted.HasFlag(DefaultedDatabases.Core));
+            lblDocumentArchiveDB.Text = GetDatabaseCaption(Resources.LabelDocumentArchiveDB, defaulted.HasFlag(DefaultedDatabases.DocumentArchive));
+            lblLogDatabase.Text = GetDatabaseCaption(Resources.LabelLogDatabase, defaulted.HasFlag(DefaultedDatabases.Log));
+        }
+
+        private static string GetDatabaseCaption(string caption, bool isDefaulted)
+        {
+            return isDefaulted ? caption + defaultValuesCaptionMarker : caption;
+        }
+
+        /// <summary>
+        /// Reads the radio button instead of selectedDatabaseProvider, so the result does not
+        /// depend on the order in which the handlers of a provider change run.
+        /// </summary>
+        private DatabaseTypeEnum GetShownDatabaseProvider()
+        {
+            return rbPostgreSQL.Checked
+                ? DatabaseTypeEnum.PostgreSQL
+                : DatabaseTypeEnum.SqlServer;
         }
 
         /// <summary>
@@ -480,7 +615,9 @@
         /// Example: settings.DatabaseType is LocalDB, so storedProvider is SqlServer and
         /// otherProvider is PostgreSQL. The stored strings are parsed as encrypted and merged with
         /// the SQL Server defaults, the PostgreSQL entry gets defaults only, rbLocalDB is checked
-        /// from the raw type, and the controls are filled from the SqlServer entry.
+        /// from the raw type, and the controls are filled from the SqlServer entry. Finally the
+        /// databases without a stored server are marked for SqlServer, and all three are marked
+        /// for PostgreSQL.
         /// </summary>
         private async Task FillDatabaseControlsWithDataAsync(CommandXSettingsDto settings)
         {
@@ -522,6 +659,12 @@
             // Reads back from the dictionary, so the controls show the merged values written a few
             // lines above.
             FillDatabaseControls(connectionStringsPerDatabaseProvider[storedProvider]);
+
+            // Recorded after the controls are filled, so a text change raised by the fill itself
+            // cannot clear a mark that belongs to the loaded data.
+            defaultedDatabasesPerProvider[storedProvider] = FindDefaultedDatabases(storedConnectionStrings);
+            defaultedDatabasesPerProvider[otherProvider] = DefaultedDatabases.All;
+            UpdateDatabaseCaptions();
         }
 
         /// <summary>
@@ -548,7 +691,7 @@
         /// </summary>
         private static ConnectionStringDto GetConnectionStringDtoOrDefault(ConnectionStringDto connectionStringDto, ConnectionStringDto defaultConnectionStringDto)
         {
-            return string.IsNullOrWhiteSpace(connectionStringDto.Server)
+            return IsServerMissing(connectionStringDto)
                 ? defaultConnectionStringDto
                 : connectionStringDto;
         }
@@ -572,6 +715,41 @@
             return databaseProvider == DatabaseTypeEnum.PostgreSQL
                 ? DatabaseTypeEnum.SqlServer
                 : DatabaseTypeEnum.PostgreSQL;
+        }
+
+        /// <summary>
+        /// The single rule for a connection string that has to be replaced by its default; the
+        /// merge and the caption marks both use it, so they cannot disagree.
+        /// </summary>
+        private static bool IsServerMissing(ConnectionStringDto connectionStringDto)
+        {
+            return string.IsNullOrWhiteSpace(connectionStringDto.Server);
+        }
+
+        /// <summary>
+        /// Expects the stored connection strings before they are merged, because afterwards a
+        /// default server can no longer be told from a stored one.
+        /// </summary>
+        private static DefaultedDatabases FindDefaultedDatabases(DatabaseConnectionStringsDto storedConnectionStrings)
+        {
+            var defaulted = DefaultedDatabases.None;
+
+            if (IsServerMissing(storedConnectionStrings.CoreEntitiesContext))
+            {
+                defaulted |= DefaultedDatabases.Core;
+            }
+
+            if (IsServerMissing(storedConnectionStrings.DocumentArchiveContext))
+            {
+                defaulted |= DefaultedDatabases.DocumentArchive;
+            }
+
+            if (IsServerMissing(storedConnectionStrings.LogEntitiesContext))
+            {
+                defaulted |= DefaultedDatabases.Log;
+            }
+
+            return defaulted;
         }
 
         /// <summary>
